When a handler of InspectionViewerGeometrySketchedEvent publishes another sketch while it is still handling one, handlers later in the order receive the second sketch before the first. A view that keeps the last sketch it was given then ends up on the older geometry.

Sketches published on one thread should reach every handler in the order they were published. A Publish call made from inside a handler may therefore return before its sketch is delivered. If a handler throws, sketches already waiting must still be delivered, and the first exception must still reach the outermost publisher. Publishing outside a handler should behave as it does today.

Publish creates an InspectionViewerGeometrySketchedEventArgs and hands it straight to Broadcast on the shared event instance. Nothing records that a broadcast is already running on the thread. Broadcast most likely calls the handlers synchronously on the publishing thread, which still has to be checked against the framework. If so, a Publish made inside a handler runs a complete second broadcast before the first one moves on to its next handler.

Take two handlers, H1 and H2, registered in that order, where H1 responds to sketch A by publishing sketch B. Under the present code H1 gets A and calls Publish for B, then H1 and H2 both get B, and only afterwards does H2 get A. H2 has seen B, then A. With the new code H1 gets A and B is queued, H2 gets A, and then both get B. H2 sees A, then B, which is the order of publication. A single sketch published outside any handler gives one broadcast before and after the change.

The order matters for this event because the payload is the geometry itself, along with its image and sketch type. A subscriber that treats the latest payload as current would settle on A although B came later. The feature view model subscribes with an async delegate, compares args.SketchType with AddEventHint, and passes Image and Feature on to OnUserAddAsync. The part of such a handler before its first incomplete await still runs inside the broadcast, so an async handler can cause the nesting too. A publish made after that await is normally no longer nested and is delivered directly.

I fix this in Publish, because that is the one place that knows a delivery is in progress. Asking handlers to postpone their own publishes would spread the rule over every subscriber, and a sequence number in the args would only let them detect the wrong order. The queue is a ThreadStatic field that is non-null only while its thread is delivering. A single queue shared by all threads would let one thread deliver another thread's sketch, which would change where handlers run and would require locking. With one queue per thread, a publish from another thread still broadcasts on that thread, and no order is promised between threads.

Exceptions need care. Today, if H1 publishes B and H2 then throws on A, B has already gone out. If the loop simply stopped at the first exception, B would be lost, which is worse than the present result. So the loop catches the exception, continues with the waiting sketches, and finally rethrows the first one through ExceptionDispatchInfo, which keeps its stack trace. A second failure in the same run is dropped in favour of the first. Clearing the field in a finally block ensures that the next publish on that thread starts a fresh delivery instead of adding to a queue that nobody drains.

A nested publisher will notice some differences. Its Publish call returns before B is delivered, and an exception raised while handling B surfaces from the outermost Publish instead of the nested call. A handler that publishes B and then unsubscribes before B's turn will probably not receive B. If a handler pumps messages, for example by showing a modal dialog, sketches published on that thread meanwhile wait until the handler returns. I accept these because they follow from delivering in order, and I state the early return in the comment on Publish.

Tests should pin down the A, B order for H2 when H1 publishes from its handler, and the same order across two levels of nesting. Another test should make H2 throw on A and check that B still arrives, that the outer Publish throws that same exception, and that a later Publish is delivered at once. A last one should check that a plain publish has reached its handlers by the time Publish returns.

@@ -4,9 +4,12 @@
  * and broadcasts it on the event instance shared through the application's event aggregator. The
  * args derive from InspectionViewerEventArgs with the hint fixed to None, so the sketch type is
  * the only field that tells handlers how the geometry was produced. Handlers are attached with
- * Subscribe and detached by delegate or by token.
+ * Subscribe and detached by delegate or by token. A sketch published from inside a handler is
+ * delivered after every handler has been given the current one.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.DataSourcesRaster.InspectionViewer.Model.Feature;
@@ -37,6 +40,10 @@
 
     internal sealed class InspectionViewerGeometrySketchedEvent : CompositePresentationEvent<InspectionViewerGeometrySketchedEventArgs>
     {
+        // Sketches waiting for delivery on this thread; null while the thread is not delivering.
+        [ThreadStatic]
+        private static Queue<InspectionViewerGeometrySketchedEventArgs> _pendingSketches;
+
         public static SubscriptionToken Subscribe(Action<InspectionViewerGeometrySketchedEventArgs> action, bool keepSubscriberAlive = false)
         {
             return FrameworkApplication.EventAggregator.GetEvent<InspectionViewerGeometrySketchedEvent>().Register(action, keepSubscriberAlive);
@@ -54,11 +61,41 @@
 
         /// <summary>
         /// Each call creates its own args object, so handlers that keep a payload are not affected
-        /// by later publishes.
+        /// by later publishes. A call made from inside a handler returns before its sketch is
+        /// delivered, so that all handlers see the sketches of one thread in publishing order.
         /// </summary>
         public static void Publish(IImageSourceInfo image, InspectionFeatureEntryGeometryInfo feature, InspectionViewerSketchType sketchType)
         {
-            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerGeometrySketchedEvent>().Broadcast(new InspectionViewerGeometrySketchedEventArgs(image, feature, sketchType));
+            var args = new InspectionViewerGeometrySketchedEventArgs(image, feature, sketchType);
+            if (_pendingSketches != null)
+            {
+                _pendingSketches.Enqueue(args);
+                return;
+            }
+
+            _pendingSketches = new Queue<InspectionViewerGeometrySketchedEventArgs>();
+            _pendingSketches.Enqueue(args);
+            ExceptionDispatchInfo firstFailure = null;
+            try
+            {
+                while (_pendingSketches.Count > 0)
+                {
+                    try
+                    {
+                        FrameworkApplication.EventAggregator.GetEvent<InspectionViewerGeometrySketchedEvent>().Broadcast(_pendingSketches.Dequeue());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going, so that a failing handler does not lose the waiting sketches.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            finally
+            {
+                _pendingSketches = null;
+            }
+            firstFailure?.Throw();
         }
     }
 }
